Fades started through StartFade do not finish reliably. A fade between two colors of equal alpha never ends and never runs its callback. A fade started while another is running goes too fast, and its callback can come early and twice. A duration of zero or less drops the callback altogether. Scene changes and game starts hang on these callbacks, so a lost one leaves the player stuck. Every fade should end on its target color when its duration is up, without passing it, and run its callback once. A new fade should replace the running one, whose callback is dropped.

The loop in Fade decides that it is done by looking at alpha only. Both halves of the condition need m_DeltaColor.a to be strictly above or strictly below zero, so when the start and target alphas are equal neither half can ever hold. The else branch then runs on every frame for as long as the object lives, the color keeps moving by m_DeltaColor * deltaTime, and the code that calls m_Action is never reached.

Take a sprite at opaque white and a call to fade to opaque black over 0.5 seconds. m_DeltaColor comes out as -2 for red, green and blue and 0 for alpha. After half a second the color is about black, but nothing stops it, so after one second the three channels stand near -1 and still fall. With completion judged on elapsed time, the first frame at or past 0.5 seconds puts the sprite on exactly (0, 0, 0, 1), leaves the loop and goes on to the callback.

The second problem is overlap. StartFade starts a new coroutine without stopping the old one, and both share m_CurrentScreenOverlayColor, m_TargetScreenOverlayColor and m_DeltaColor. Suppose a one second fade from clear to black is at alpha 0.5 when a one second fade back to clear begins. The new alpha rate is -0.5 per second, but two loops apply it, so the alpha falls by 1 per second and the fade is over in about half the time asked for. Whichever loop finishes first resets m_DeltaColor to zero, and the other one then matches neither half of the condition and spins on, ready to double the speed of the next fade too.

There is also a narrow window at the end. After the loop has finished, Fade still waits for the end of the frame and then one more frame before it reads m_Action. A StartFade call in that gap overwrites m_Action, so the old coroutine runs the new callback at once, and the new coroutine runs it again when its own fade is over. For a callback that loads a scene or starts a match, both the early call and the repeated one are wrong.

The third gap is the path for a duration of zero or less, which sets the color and returns without touching the callback. This is not only theoretical: PlayerManager passes Time.timeScale as the duration, together with a callback that starts the game and fades back in. If the time scale is 0 at that moment, the game never starts. I want that path to set the color and then run the callback right away. It therefore runs before StartFade returns, which a caller should know, so the comment there has to say it.

For overlap I keep the Coroutine that StartCoroutine returns in m_FadeRoutine and stop it at the top of StartFade, before the new callback is stored. This holds for the instant path as well; otherwise an old loop would pull the color away again just after it was set. The callback of a replaced fade does not run. That is mostly what happens now, since m_Action is overwritten, and it seems right to me: a fade to black that was cut short should not load the scene it was covering.

A tempting smaller fix is to extend the condition to compare all four channels. I decide against it because it still ties completion to the color. If SetScreenOverlayColor is called from outside during a fade, a channel with a zero rate could end up away from its target and never get there. Time always passes, so a duration test cannot hang. The loop already computes deltaTime from realtimeSinceStartup, and summing it keeps the fade independent of the time scale.

I could also compute the color directly from a start color and the elapsed fraction. That would wipe out any color set from outside on the next frame, whereas the present loop carries on from it. So I keep stepping from the current color, but each channel goes through Mathf.MoveTowards with the absolute value of its rate, which stops it at the target. An outside color that is already at the target now simply rests there until the duration is up, rather than ending the fade early.

This also removes the overshoot. Fading alpha from 0 to 1 over 0.5 seconds with frames 0.2 seconds apart gives 0, 0.4, 0.8 and then 1.2 today, and the snap back to 1 comes only on the frame after that. With the new test the frame at 0.6 seconds lands on 1 directly, so the callback comes one frame sooner in this case. The end-of-frame wait and the extra frame before the callback stay.

The callback itself needs care, because the one in PlayerManager calls StartFade again from inside. CompleteFade copies the action to a local and clears both m_Action and m_FadeRoutine before invoking it. The nested call then finds no running fade to stop, and whatever it stores is not cleared afterwards. Clearing after the call would wipe out the state of the fade that had just begun.

Tests should pin down that an opaque white to opaque black fade ends on the target with one callback, and that a second fade started halfway through takes its full duration and runs only its own callback. They should also start a fade in the frame between the end of the loop and the callback, check that a zero duration runs the callback once, and check that a fade started from within a callback completes normally.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen overlay sprite between colors. StartFade sets a per-second color change and
- * runs Fade, which steps the sprite color each frame on real time. Once the alpha reaches the
- * target, Fade calls the stored callback.
+ * runs Fade, which steps the sprite color each frame on real time. Once the duration has passed,
+ * the sprite holds the target color and the stored callback runs once. A new fade replaces one
+ * that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	// callback exécuté quand le fondu est terminé
 	System.Action m_Action;
 	
+	// The running fade, or null when there is none. Only one may run at a time, since the colors
+	// above are shared.
+	Coroutine m_FadeRoutine;
+	
     void Awake()
     {
         fadeSprite = GetComponent<tk2dSprite>();
@@ -45,27 +50,36 @@
     
     public void StartFade(Color newScreenOverlayColor, float fadeDuration, System.Action onComplete = null)
     {
+		// A fade that is still running is replaced, and its callback is dropped.
+		if (m_FadeRoutine != null)
+		{
+			StopCoroutine(m_FadeRoutine);
+			m_FadeRoutine = null;
+		}
+
 		m_Action = onComplete;
 
-        // A zero or negative duration sets the color at once, and the stored callback is not
-        // called on this path.
+        // A zero or negative duration sets the color at once, and the callback runs before
+        // StartFade returns.
         if (fadeDuration <= 0.0f)
         {
             SetScreenOverlayColor(newScreenOverlayColor);
+            CompleteFade();
         }
         else
         {
             m_TargetScreenOverlayColor = newScreenOverlayColor;
             m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
-            StartCoroutine(Fade());
+            m_FadeRoutine = StartCoroutine(Fade(fadeDuration));
         }
 
     }
 	
-    IEnumerator Fade()
+    IEnumerator Fade(float fadeDuration)
     {
         // Uses real time, so the fade runs at the same speed whatever Time.timeScale is.
         float lastTime = Time.realtimeSinceStartup;
+        float elapsedTime = 0.0f;
         bool isFading = true;
         while (isFading)
         {
@@ -73,10 +87,11 @@
             float deltaTime = currentTime - lastTime;
             lastTime = currentTime;
 			
-            // Completion is judged on alpha alone. The last step may overshoot, and the next frame
-            // snaps to the target.
-            if ((m_DeltaColor.a > 0.0f && m_CurrentScreenOverlayColor.a >= m_TargetScreenOverlayColor.a)
-                || (m_DeltaColor.a < 0.0f && m_CurrentScreenOverlayColor.a <= m_TargetScreenOverlayColor.a))
+            elapsedTime += deltaTime;
+
+            // Completion is judged on elapsed time, so a fade between two colors of equal alpha
+            // ends too.
+            if (elapsedTime >= fadeDuration)
             {
                 m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
                 SetScreenOverlayColor(m_CurrentScreenOverlayColor);
@@ -85,7 +100,7 @@
             }
             else
             {
-                SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * deltaTime);
+                StepTowardTarget(deltaTime);
             }
 
             yield return new WaitForEndOfFrame();
@@ -94,9 +109,32 @@
 		// One more frame passes before the callback runs.
 		yield return null;
 		
-		if (m_Action != null)
-		{
-			m_Action();
-		}
+		CompleteFade();
+    }
+
+    // Moves each channel at its own rate and stops it at the target, so no step passes the target.
+    void StepTowardTarget(float deltaTime)
+    {
+        Color current = m_CurrentScreenOverlayColor;
+        Color target = m_TargetScreenOverlayColor;
+
+        SetScreenOverlayColor(new Color(
+            Mathf.MoveTowards(current.r, target.r, Mathf.Abs(m_DeltaColor.r) * deltaTime),
+            Mathf.MoveTowards(current.g, target.g, Mathf.Abs(m_DeltaColor.g) * deltaTime),
+            Mathf.MoveTowards(current.b, target.b, Mathf.Abs(m_DeltaColor.b) * deltaTime),
+            Mathf.MoveTowards(current.a, target.a, Mathf.Abs(m_DeltaColor.a) * deltaTime)));
+    }
+
+    // The state is cleared before the callback runs, because the callback may start another fade.
+    void CompleteFade()
+    {
+        System.Action action = m_Action;
+        m_Action = null;
+        m_FadeRoutine = null;
+
+        if (action != null)
+        {
+            action();
+        }
     }
 }
